While a player edits a deck, the only way back from a mistake is to reload the saved deck, which throws away every other change made in that session. The deck container should let the window take back card changes one at a time, most recent first, and tell it whether there is anything to take back. Each step must restore the exact slots, the cards' selected marks, the cost and the alert. Steps must not reach back past a reload, a save-time justify or a focus change. Reloading, justifying and change detection must keep giving today's results.

The container has exactly one road back today. Rollback empties the occupied cells, asks EditCardManager for the saved deck and fills the cells from it. That suits a player who wants to abandon everything, but it is a poor answer to one misplaced card. Someone who has rearranged half a deck and then drops the wrong card must either repair it by hand or lose the whole session, because nothing here remembers any arrangement between the saved deck and the current one.

The one other piece of memory is m_infoBuff, the snapshot taken by Record. It holds a single arrangement and exists so that IsChanged can compare the cells against it. Reusing it for stepping back would be wrong: moving it on every card change would make IsChanged report false right after a change, and the window relies on that method for its own edit check. So I keep the snapshot as it is and hold the history separately, as a stack of earlier arrangements plus the last arrangement I have seen.

The harder question is when to notice a change. The cells sit in a public list, so cards can be put into them without the container being told. Asking every caller to announce a change would be fragile, and it would reach beyond this class. Refresh is the natural point, since it redraws the icons and labels and the window already calls it on the current deck. It is probably called after each card move, which is worth confirming when the feature is wired to a button.

At the top of Refresh I therefore compare the slots with the last known arrangement. If they are equal, nothing happens, so a redraw for some other reason creates no empty step. If they differ, the previous arrangement goes onto the stack and the current one becomes the last known. Two moves made between redraws count as one step, which seems right to me, because the player only ever saw the combined result.

Take four slots holding [A, B, empty, empty] when focus begins. The player adds C, giving [A, B, C, empty], then swaps the ends, giving [C, B, A, empty], with a redraw after each. Under the present code the only retreat is Rollback, which lands on the saved deck, [A, B, empty, empty] if that is what was saved, and C is lost along with the swap. Under the new code one step back gives [A, B, C, empty], and a second gives [A, B, empty, empty].

That example also shows a property I want to hold deliberately. Record takes the snapshot and resets the history at the same moment, so the oldest step after a focus is the snapshot itself. Stepping all the way back leaves the cells equal to m_infoBuff, and IsChanged goes back to false without special handling. The window also combines IsChanged with a flag of its own, so whether its submit button dims again depends on that flag, which is the window's business.

A step has to restore positions and not merely membership, because the first slot is the leader and order matters to change detection. The stored arrays come from GetInfos, and the design leans on it keeping one entry per slot with null for an empty one. Given that, putting an arrangement back is what Rollback already does with the saved deck: clear the occupied cells, then initialise each cell from the matching entry, or with null past the end of the array.

DoLeftJustifiy carries a second version of the same loop, clearing all the cells and filling the front ones. With stepping back as a third user, I would rather have one private helper than three copies. For [A, empty, B, empty], the current code collects [A, B], clears everything and ends with [A, B, empty, empty]. The shared helper receives the same [A, B], fills the first two cells and initialises the rest with null, so the outcome is identical, and Record still follows.

In Rollback the shared helper changes one small ordering detail: the saved deck is looked up before the cells are cleared instead of after. The lookup takes only the deck number, so it is very unlikely to depend on what the cells hold at that moment, and the final cell contents are the same. A saved deck longer than the cell list still has its surplus ignored, because the fill loop runs over the cells and not over the array.

Selection marks need care. Focus sets IsSelected on every card in the deck, and that mark probably drives how the card list shows cards already in use. If stepping back only swapped the cells, a card that leaves the deck would stay marked and one that returns would not be. So I clear the mark on the cards currently placed, put the earlier arrangement in, and set it on the cards now placed. In the example, C loses its mark on the second step while A and B finish marked.

The history must end wherever the starting point moves. Rollback resets it, because steps from before a reload describe an abandoned session. Record resets it, which covers both gaining focus and DoLeftJustifiy, so a player cannot step back across a justified deck. Losing focus resets it as well: otherwise a late call could mark the cards of a deck that is no longer in front. Initialize goes through Rollback, so a fresh container begins with its loaded cards as the baseline and an empty stack.

There is a small window between a card move and the next redraw. If the step back is requested there, the pending change should be the one undone, not an older one, so I take note of the current slots before popping. The query for whether anything can be taken back includes that pending difference too, so the two always agree. With nothing to undo, the call simply returns and leaves the cells alone.

After restoring, I call Refresh so the deck number, cost and alert follow the cards without relying on the caller. By then the last known arrangement is the restored one, so this redraw records nothing and the step back does not become a step itself. I leave the stack without a limit: each entry is only a short array of references, and it is emptied at every focus change. Redo is also left out, since it would need rules about discarding branches that nobody needs yet.

A test should walk the four-slot example through both steps, checking slots, marks and IsChanged each time, then confirm that a further call does nothing. It should check that repeated redraws without a move add no step, that an unrefreshed move is undone first, and that a pure reorder counts. It should also pin that no step remains after Rollback, after DoLeftJustifiy and after focus changes in either direction, and that the justify example still ends as [A, B, empty, empty]. A deck pushed over the cost limit should drop its alert once the expensive card is taken back.

@@ -3,7 +3,8 @@
  * Rollback reloads the cells, Focus(true) and DoLeftJustifiy take a snapshot of the current cards,
  * and IsChanged compares the cells against that snapshot. Refresh redraws the icons and updates
  * the deck number and cost labels, both flashing an alert when the total cost exceeds the player's
- * cost limit.
+ * cost limit. Refresh also notes every change of the cards, and Undo takes those changes back one
+ * at a time, as far as the last Rollback, Focus or DoLeftJustifiy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
   /// </summary>
   private EditCardInfo[] m_infoBuff = new EditCardInfo[0];
 
+  /// <summary>
+  /// Slots as last seen by NoteStep, Undo or ResetSteps. Empty slots are kept as null, so an
+  /// arrangement can be put back into exactly the same cells.
+  /// </summary>
+  private EditCardInfo[] m_lastInfos = new EditCardInfo[0];
+
+  /// <summary>
+  /// Earlier arrangements since the last ResetSteps, the most recent on top.
+  /// </summary>
+  private Stack<EditCardInfo[]> m_undoSteps = new Stack<EditCardInfo[]>();
+
   [SerializeField]
   private EffectableLabel m_deckNoLabel;
   
@@ -43,17 +55,122 @@
 
   public void Rollback()
   {
-		// The first pass empties occupied cells; the second fills cells in order from the saved
-		// deck, and any cell past the deck's length stays empty.
-		foreach(EditDeckCell cell in m_cells)
+    PlaceInfos(EL_Singleton<EditCardManager>.GetInstance().SearchDeckCardInfos(No));
+    ResetSteps();
+  }
+
+  public bool CanUndo()
+  {
+    return m_undoSteps.Count > 0 || IsStepPending();
+  }
+
+  /// <summary>
+  /// Takes back the most recent change of the cards. Does nothing when there is none.
+  /// </summary>
+  public void Undo()
+  {
+    // A change made since the last Refresh is the most recent one, so it has to be noted first.
+    NoteStep();
+
+    if(m_undoSteps.Count == 0)
+      return;
+
+    EditCardInfo[] infos = m_undoSteps.Pop();
+
+    // Cards that leave the deck lose their selected mark, cards that come back regain it.
+    foreach(EditCardInfo info in GetInfosNotEmpty())
+      info.IsSelected = false;
+
+    PlaceInfos(infos);
+
+    foreach(EditCardInfo info in GetInfosNotEmpty())
+      info.IsSelected = true;
+
+    // Updated before Refresh, so that the undo is not noted as a new step.
+    m_lastInfos = infos;
+    Refresh();
+  }
+
+  public void Refresh()
+  {
+    NoteStep();
+
+    foreach(EditDeckCell cell in m_cells)
     {
       if(cell.IsEmpty)
-      	continue;
+        continue;
+      // Re-initializing with the same info redraws the icon from current card data.
+      cell.Initialize(cell.CurrentInfo);
+    }
+
+		m_deckNoLabel.SetText(GetDeckNoText(), IsOverCostLimit() ? EffectableLabel.Effect.ALERT : EffectableLabel.Effect.NONE);
+		m_costLabel.SetText(GetCostText(), IsOverCostLimit() ? EffectableLabel.Effect.ALERT : EffectableLabel.Effect.NONE);
+  }
+
+  public void Focus(bool enable)
+  {
+    foreach(EditDeckCell cell in m_cells)
+    {
+      if(cell.IsEmpty) 
+        continue;
+      cell.CurrentInfo.IsSelected = enable;
+    }
+    
+    // Only enabling records, so the snapshot marks the deck as it was when focus began.
+    if(enable)
+      Record();
+    else
+      ResetSteps();
+  }
+
+  public EditCardInfo[] GetInfosNotEmpty()
+  {
+    return m_cells.Where(c => !c.IsEmpty).Select(c => c.CurrentInfo).ToArray();
+  }
+
+  public int[] GetCardIDs()
+  {
+    return m_cells.Where(c => !c.IsEmpty).Select(c => c.CurrentInfo.cardID).ToArray();
+  }
+
+  private void Record()
+  {
+    m_infoBuff = GetInfos();
+    // The oldest step is then the snapshot itself, so undoing every step makes IsChanged false.
+    ResetSteps();
+  }
+
+  private void ResetSteps()
+  {
+    m_lastInfos = GetInfos();
+    m_undoSteps.Clear();
+  }
+
+  private bool IsStepPending()
+  {
+    return !m_lastInfos.SequenceEqual(GetInfos());
+  }
+
+  private void NoteStep()
+  {
+    if(!IsStepPending())
+      return;
+
+    m_undoSteps.Push(m_lastInfos);
+    m_lastInfos = GetInfos();
+  }
+
+  private void PlaceInfos(EditCardInfo[] infos)
+  {
+    // The first pass empties occupied cells; the second fills cells in order, and any cell past
+    // the end of infos stays empty.
+    foreach(EditDeckCell cell in m_cells)
+    {
+      if(cell.IsEmpty)
+        continue;
 
       cell.Initialize(null);
     }
-
-    EditCardInfo[] infos = EL_Singleton<EditCardManager>.GetInstance().SearchDeckCardInfos(No);
 
     for(int i=0;i<m_cells.Count; i++)
     {
@@ -64,49 +181,6 @@
     }
   }
 
-  public void Refresh()
-  {
-    foreach(EditDeckCell cell in m_cells)
-    {
-      if(cell.IsEmpty)
-        continue;
-      // Re-initializing with the same info redraws the icon from current card data.
-      cell.Initialize(cell.CurrentInfo);
-    }
-
-		m_deckNoLabel.SetText(GetDeckNoText(), IsOverCostLimit() ? EffectableLabel.Effect.ALERT : EffectableLabel.Effect.NONE);
-		m_costLabel.SetText(GetCostText(), IsOverCostLimit() ? EffectableLabel.Effect.ALERT : EffectableLabel.Effect.NONE);
-  }
-
-  public void Focus(bool enable)
-  {
-    foreach(EditDeckCell cell in m_cells)
-    {
-      if(cell.IsEmpty) 
-        continue;
-      cell.CurrentInfo.IsSelected = enable;
-    }
-    
-    // Only enabling records, so the snapshot marks the deck as it was when focus began.
-    if(enable)
-      Record();
-  }
-
-  public EditCardInfo[] GetInfosNotEmpty()
-  {
-    return m_cells.Where(c => !c.IsEmpty).Select(c => c.CurrentInfo).ToArray();
-  }
-
-  public int[] GetCardIDs()
-  {
-    return m_cells.Where(c => !c.IsEmpty).Select(c => c.CurrentInfo.cardID).ToArray();
-  }
-
-  private void Record()
-  {
-    m_infoBuff = GetInfos();
-  }
-
   private EditCardInfo[] GetInfos()
   {
     return m_cells.Select(c => c.CurrentInfo).ToArray();
@@ -131,19 +205,7 @@
   {
     // Cards keep their order and are packed to the front; for example [A, empty, B, empty] becomes
     // [A, B, empty, empty], and the result becomes the new snapshot.
-    EditCardInfo[] infos = FindCellsNotEmpty().Select(c => c.CurrentInfo).ToArray();
-
-    foreach(EditDeckCell cell in m_cells)
-    {
-        cell.Initialize(null);
-    }
-
-    int count=0;
-    foreach(EditCardInfo info in infos)
-    {
-      m_cells[count].Initialize(info);
-      count ++;
-    }
+    PlaceInfos(GetInfosNotEmpty());
 
     Record();
   }
